Setup answers can use placeholders, but only in a limited way. The optional network data path, the previous install data path and the alternate help path come back exactly as typed. The other three paths accept only <common_application_data>, and a placeholder used twice is replaced once. One prepared answer file therefore cannot give each machine its own network folder. All six paths should accept <common_application_data>, <machine_name> and a new <program_files>, in any case, mixed and repeated. The database server should still accept only <machine_name>, now wherever it occurs. Reading without replacement must keep returning the stored text.

The getters fall into two groups today. LocalDataPath and its two neighbours go through GetPathValue, which swaps <common_application_data> for the all-users application data folder. OptionalNetworkDataPath, PreviousInstallDataPath and AlternateHelpPath call plain GetValue, and the comment on the first of them says outright that it is read without expansion. All six hold folder paths, so someone filling in the answer file has no obvious way to know which ones understand a placeholder.

The network path is where this hurts most. A shared folder with one subfolder per machine is the natural case for <machine_name>, yet that placeholder is only known to GetDatabaseServer. Whoever prepares one answer file for several machines has to put a different literal path in each copy, which defeats the purpose of having placeholders at all.

The second limit sits in GetValueWithReplace. It takes a single find text and a single replacement, calls IndexOf once and splices once. So a value can hold one kind of placeholder, and only its first occurrence is replaced. Opening the other three paths up without touching this method would still leave them unable to combine a folder with a machine name.

Take a DataPath of <common_application_data>\<machine_name>\Data on a machine called SETUP01, where the all-users folder is C:\ProgramData. The present lines find the first placeholder and return C:\ProgramData\<machine_name>\Data, which is not a usable Windows path because of the angle brackets. With the new lines the same text gives C:\ProgramData\SETUP01\Data.

Take an optional network path of \\files\data\<machine_name> on the same machine. GetValue hands it back untouched today, brackets included. Going through GetPathValue it becomes \\files\data\SETUP01. An AlternateHelpPath of <Program_Files>\Help likewise comes back as typed today and becomes C:\Program Files\Help where that is the program files folder.

The tempting small solution is to nest the existing method, feeding the result of one replacement into the next. It would need a variant that takes text instead of a key, and each pass would search text inserted by the pass before. I prefer one walk from left to right: at each position I ask whether an allowed placeholder starts there, append its value and skip past it, or append the single character and move on. Inserted text is never searched again, and the order of the names in the list does not matter, since none of them is the beginning of another.

GetValueWithReplace then takes the names a getter allows, not a find and replace pair. GetPathValue passes the shared list of three, and GetDatabaseServer passes only <machine_name>. I keep that difference on purpose: a folder makes no sense as a server name, and a server value containing <program_files> should stay visibly wrong instead of turning into a path. The values themselves come from one switch, so each name is tied to its meaning in a single place.

Matching is the next thing to get right. Today the stored text is lowercased with ToLower, which follows the current culture, and then searched. Under Turkish settings an upper-case I does not lowercase to a plain i, so <MACHINE_NAME> is missed there. An ordinal comparison that ignores case keeps the promise that any spelling in upper or lower case works, and makes it hold under every culture. It also removes the need for the find text to be lowercase already.

Apart from that matching, the database server changes in one respect only. A value such as <machine_name>\<machine_name>, for an instance named after its host, yields SETUP01\<machine_name> today and SETUP01\SETUP01 afterwards. An ordinary value with one placeholder, such as <machine_name>\MAIN, gives SETUP01\MAIN under both.

Several edge cases need no special branch. A missing key still reads as an empty string, so the walk has nothing to do and returns an empty string. Text like <other>\Data matches no name and is copied character by character, as is an unfinished <machine_name at the end of a value, because the comparison then has fewer characters than the name. When _replaceVariables is false the stored text is returned before any of this runs.

That last case matters to an existing caller. The install code builds a FirstTimeIni with false, loads the answers from the media, changes some of them and saves the result under the core folder. Since the setters store what they are given and the unexpanded instance returns what is stored, that copy keeps its placeholders. Whatever reads the copied file later probably does its own replacement, and it still has to be checked that it understands these names in these paths before they are used in a media file that takes that route.

For <program_files> I use the standard special folder. In a 32-bit process on 64-bit Windows that is the x86 program files folder, which is worth knowing when writing the answer file, but it matches what the running process itself considers its program folder. I do not add further folder names now; each one becomes part of what answer files may contain, and these three cover the paths held here.

Some comments become false and have to follow the behaviour. The summary above LocalDataPath names only the one placeholder, and the one above OptionalNetworkDataPath says it is not expanded. The remark that only the first match is replaced goes as well, along with the requirement for a lowercase find text. The point that the setters store text unexpanded stays true and stays written down.

A test should set each of the six paths to a value mixing all three placeholders, one of them repeated and one in odd casing, and compare with the values from Environment. It should check that a server value leaves <program_files> alone but replaces <machine_name> twice, that an unknown name in brackets survives, and that an instance created with false returns every one of these texts exactly as set. Running the casing check under a Turkish culture pins down the ordinal comparison.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Core.Data.Res;
 using Core.Sys;
@@ -67,6 +68,24 @@
     private const string FORMAT_IF_DATABASE_EXISTS = "If {0}Database Exists";
 
     /// <summary>
+    /// Placeholders that may stand in a stored value, matched in any case. Answer files contain
+    /// these names, so an existing one must not change.
+    /// </summary>
+    private const string PLACEHOLDER_COMMON_APPLICATION_DATA = "<common_application_data>";
+    private const string PLACEHOLDER_PROGRAM_FILES = "<program_files>";
+    private const string PLACEHOLDER_MACHINE_NAME = "<machine_name>";
+
+    /// <summary>
+    /// The placeholders every path getter expands. A new entry also needs a case in
+    /// GetPlaceholderText.
+    /// </summary>
+    private static readonly string[] PATH_PLACEHOLDERS = new string[] {
+      PLACEHOLDER_COMMON_APPLICATION_DATA,
+      PLACEHOLDER_PROGRAM_FILES,
+      PLACEHOLDER_MACHINE_NAME
+    };
+
+    /// <summary>
     /// Answer texts for callers to compare against or store; this class does not read them itself.
     /// </summary>
     internal const string ANSWER_YES = "Yes";
@@ -123,8 +142,9 @@
 
     /// <summary>
     /// The path getters expand &lt;common_application_data&gt; to the all-users application data
-    /// folder. The setters store text as given, so a placeholder that is written back stays
-    /// unexpanded in the file.
+    /// folder, &lt;program_files&gt; to the program files folder and &lt;machine_name&gt; to this
+    /// computer's name. The placeholders can be mixed and repeated within one path. The setters
+    /// store text as given, so a placeholder that is written back stays unexpanded in the file.
     /// </summary>
     internal string LocalDataPath
     {
@@ -163,13 +183,14 @@
     }
 
     /// <summary>
-    /// Read without placeholder expansion, unlike the three path properties above.
+    /// Expands the same placeholders as the three path properties above, so one answer file can
+    /// give each computer its own network folder: "\\server\share\&lt;machine_name&gt;".
     /// </summary>
     internal string OptionalNetworkDataPath
     {
       get
       {
-        return GetValue(KEY_OPTIONAL_PATH);
+        return GetPathValue(KEY_OPTIONAL_PATH);
       }
       set
       {
@@ -205,7 +226,7 @@
     {
       get
       {
-        return GetValue(KEY_PREV_DATA_PATH);
+        return GetPathValue(KEY_PREV_DATA_PATH);
       }
       set
       {
@@ -340,7 +361,7 @@
     {
       get
       {
-        return GetValue(KEY_ALTERNATE_HELP_PATH);
+        return GetPathValue(KEY_ALTERNATE_HELP_PATH);
       }
       set
       {
@@ -396,35 +417,83 @@
       }
     }
 
-    // for replacing values.
-    private string GetValueWithReplace(string key, string find, string replace)
-    {
-      // A missing key yields an empty string here, so the search below finds nothing and the empty
+    /// <summary>
+    /// Reads a value and expands every occurrence of the given placeholders. Any other text in
+    /// angle brackets is left as it is.
+    /// </summary>
+    private string GetValueWithReplace(string key, params string[] placeholders)
+    {
+      // A missing key yields an empty string here, so the loop below does nothing and an empty
       // string is returned.
-      string result = GetValue(key);
-      if (_replaceVariables)
-      {
-        // The stored text is lowercased only for the search, so the placeholder matches in any
-        // case while the rest of the text keeps its spelling; find must already be lowercase. Only
-        // the first match is replaced: "<Common_Application_Data>\Data" becomes the folder path
-        // followed by "\Data".
-        int replaceIndex = result.ToLower().IndexOf(find);
-        if (replaceIndex >= 0)
+      string text = GetValue(key);
+      if (!_replaceVariables)
+      {
+        return text;
+      }
+
+      // One pass from left to right, so text that was just inserted is never searched again.
+      // "<Common_Application_Data>\Data" becomes the folder path followed by "\Data".
+      var result = new StringBuilder();
+      int position = 0;
+      while (position < text.Length)
+      {
+        string placeholder = FindPlaceholderAt(text, position, placeholders);
+        if (placeholder == null)
         {
-          result = result.Substring(0, replaceIndex) +
-                replace + result.Substring(replaceIndex + find.Length);
+          result.Append(text[position]);
+          position++;
         }
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Used by the LocalDataPath, DataPath and CommonPath getters.
+        else
+        {
+          result.Append(GetPlaceholderText(placeholder));
+          position += placeholder.Length;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the placeholder that starts exactly at position, or null if none does. The
+    /// comparison ignores case and does not depend on the current culture.
+    /// </summary>
+    private static string FindPlaceholderAt(string text, int position, string[] placeholders)
+    {
+      foreach (string placeholder in placeholders)
+      {
+        if (String.Compare(text, position, placeholder, 0, placeholder.Length,
+          StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return placeholder;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The text that takes the place of a placeholder on this computer. A name without a case here
+    /// is returned unchanged.
+    /// </summary>
+    private static string GetPlaceholderText(string placeholder)
+    {
+      switch (placeholder)
+      {
+        case PLACEHOLDER_COMMON_APPLICATION_DATA:
+          return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        case PLACEHOLDER_PROGRAM_FILES:
+          return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        case PLACEHOLDER_MACHINE_NAME:
+          return Environment.MachineName;
+        default:
+          return placeholder;
+      }
+    }
+
+    /// <summary>
+    /// Used by the getters of all properties that hold a folder path.
     /// </summary>
     private string GetPathValue(string key)
     {
-      return GetValueWithReplace(key, "<common_application_data>",
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+      return GetValueWithReplace(key, PATH_PLACEHOLDERS);
     }
 
     /// <summary>
@@ -558,13 +627,14 @@
     }
 
     /// <summary>
-    /// The only database getter that expands a placeholder: "&lt;machine_name&gt;", in any case,
-    /// becomes this computer's name, unless _replaceVariables is false.
+    /// The only database getter that expands a placeholder: each "&lt;machine_name&gt;", in any
+    /// case, becomes this computer's name, unless _replaceVariables is false. The folder
+    /// placeholders are not expanded here.
     /// </summary>
     internal string GetDatabaseServer(bool shared, bool remote)
     {
       return GetValueWithReplace(
-        GetDatabaseKey(FORMAT_DATABASE_SERVER, shared, remote), "<machine_name>", System.Environment.MachineName);
+        GetDatabaseKey(FORMAT_DATABASE_SERVER, shared, remote), PLACEHOLDER_MACHINE_NAME);
     }
 
     internal void SetDatabaseServer(bool shared, bool remote, string value)
